When a fluid type's components are reordered or removed, variables over a component subset (solids, ions, Henry components, solvents) can get a wrong index mapping. If the subset has as many old components as the whole fluid, its old indexes come from positions the whole-fluid mapping has just overwritten. If it has fewer, an earlier reordering is ignored. Values then move to the wrong component. The old index for a subset, in the mapping and among excluded components, should be the component's real previous place in that subset's array, whether or not the whole fluid was mapped first. Whole-fluid results must stay as they are.

The mapping pairs an old index with a new index for every component the fluid had before. The new index comes from a name lookup and looks sound. The old index is the weak half. It is either the loop counter `i` or an entry from `oldFluidType.ComponentOrders`, and `hasComponentOrder` picks between them on three tests: same fluid type, a non-empty order list, and equal counts.

Nothing in those tests looks at `arrayIndexType`. The stored orders describe positions in the whole-fluid array, because they are written next to `fluidType.IndexMapping` and the other whole-fluid caches. A subset array has its own shorter numbering, so a whole-fluid position is only meaningful there by accident. The count test was probably meant as a freshness check, but for a subset it turns into an arbitrary switch.

The first failure is one of timing. Once the whole fluid is mapped, `ComponentOrders` is overwritten with the new positions of the old components. Any subset with an equal count mapped after that, in the same change, reads these new positions as if they were old ones. The whole-fluid array itself is protected, since its second call returns the cached lists. Subsets have no such protection.

Take old components [A,B,C], all of them solvents, becoming [C,A], with no orders recorded beforehand. The whole fluid maps to (0,1), (1,-1), (2,0) and stores [1,-1,0]. If solvents are mapped next, the count is three on both sides, so today the old indexes become 1, -1 and 0 and the mapping reads (1,1), (-1,-1), (0,0). A is then filled from slot 1, which held B. A fluid made only of solvents is quite ordinary, so this is no exotic case.

The second failure goes the other way. Suppose the old list is [A,B,N], A and B are solvents, and an earlier change left orders [2,0,1], so the array really lay as B, N, A. Now the sequence becomes A, B, N. The whole fluid correctly gets (2,0), (0,1), (1,2). The solvents number two against three orders, so the orders are ignored and the mapping is (0,0), (1,1). The solvent array actually lay as B, A, so the two values change owners.

What I want is one rule for both cases: take the whole-fluid positions from before this change, keep those of the subset's members, and renumber them from zero in ascending order. In the second example A and B sit at 2 and 0, which rank as 1 and 0, giving (1,0), (0,1). That matches the layout B, A.

The remaining question is where the earlier positions live once `ComponentOrders` has been overwritten. They are already kept: each entry of the cached `IndexMapping` holds the `OldIndex` used for that component, in the order of the old list. So when the whole fluid has been mapped I read the `OldIndex` values, and before that I read `ComponentOrders`. In the first example the cached old indexes are 0, 1, 2, and solvents map to (0,1), (1,-1), (2,0), the same as the whole fluid. No extra state is needed on the fluid type.

The simplest alternative is to add a whole-fluid test to `hasComponentOrder` and let subsets always use the counter. That cures the first example but leaves the second one wrong for every subset, including those whose count happens to match today. Storing the orders later, or storing one list per subset, would need new members on `IFluidType` and someone to clear them, which is a lot of surface for information already at hand.

To decide whether the whole fluid has been mapped, I use the very condition that lets the cached lists be returned, pulled into `HasCachedIndexMapping`. If the two checks could drift apart, a partly cleared cache might feed a subset old data while the whole fluid is recalculated. The caches are presumably cleared between changes by whoever edits the fluid type, because the whole-fluid mapping would otherwise be frozen already. That still has to be checked, but the subset path now relies on nothing the whole-fluid path does not.

Positions have to be matched to names, and that needs the whole old component list even when a subset is requested. The choice between `OldReducedComponents` and the current dictionary therefore moves into `GetOldComponents`, which takes the array type. The existing path calls it with the requested type and gets the same list as before; the position lookup calls it with `ArrayIndexType.Fluid`. Matching by name also avoids assuming that a subset dictionary lists its members in the same order as the full one.

For the whole fluid the outcome must not move. `GetFluidPositionsBeforeChange` reads `ComponentOrders` for `ArrayIndexType.Fluid` regardless of the caches, the count test against the full old list remains, and an empty or mismatched list still means falling back to `i`. When the names cover the full list, the positions are returned without ranking. That matters if the recorded positions have a gap, because ranking would close it and alter the result.

A recorded position of -1 means the component had no place in the earlier array. It must not take part in the ranking, so only non-negative positions are collected, and looking up -1 in that collection gives -1 again. A name that is absent from the full old list makes the method return null, so the mapping uses listing order instead of inventing a position. When the old and new fluid types differ, recorded positions are not consulted at all, as today. The excluded list probably carries the same `oldIndex`, so its entries are corrected along with the mapping.

One limit remains. If a gap in the recorded positions belonged to a component that is no longer in the old list, a genuine subset cannot tell whether that component was one of its members, and ranking assumes it was not. The recorded data does not say, and the equal-count test should make this rare. The recorded orders also carry no names, so a list of equal length with different members would mislead the whole fluid just as it does now; that is a separate matter.

Tests should pin both examples, each with the subset mapped before and after the whole fluid, and expect identical pairs in both orders. A third case should carry a -1 in the recorded orders and check that the remaining subset members rank without it. A fourth should repeat the reordering for the whole fluid alone and assert (2,0), (0,1), (1,2), so that the unchanged path is held in place. The comment beside the stored orders also needs rewording, since subset arrays mapped after that point no longer take their old indexes from there.

@@ -84,10 +84,7 @@
         {
             // The cache is used only for the whole-fluid array and only when all three cached
             // lists exist; subset arrays are recomputed on every call.
-            if ((arrayIndexType == ArrayIndexType.Fluid)
-                && (fluidType.IndexMapping != null)
-                && (fluidType.ExcludedComponentsCache != null)
-                && (fluidType.IncludedComponentsCache != null))
+            if ((arrayIndexType == ArrayIndexType.Fluid) && HasCachedIndexMapping(fluidType))
             {
                 indexMapping = fluidType.IndexMapping;
                 excludedComponents = fluidType.ExcludedComponentsCache;
@@ -112,10 +109,11 @@
                 }
             }
 
-            //Only some fluid types have component orders. due to sorting by sequence id
-            var hasComponentOrder = (fluidType == oldFluidType
-                                     && oldFluidType.ComponentOrders?.Count > 0
-                                     && oldFluidType.ComponentOrders.Count == oldReducedComponentsBasedOnArrayType.Count);
+            // Only some fluid types have recorded component positions, due to sorting by sequence id.
+            // Null means that the old components sit in the order in which they are listed.
+            var oldPositions = fluidType == oldFluidType
+                ? GetOldComponentPositions(fluidType, arrayIndexType, oldReducedComponentsBasedOnArrayType)
+                : null;
 
             for (var i = 0; i < oldReducedComponentsBasedOnArrayType.Count; i++)
             {
@@ -123,7 +121,7 @@
                 var index = newReducedComponentList.FindIndex(a => a.Equals(oldReducedComponentsBasedOnArrayType[i], StringComparison.Ordinal));
 
                 //In the previous version the old and new components can differ in ordering.
-                var oldIndex = hasComponentOrder ? oldFluidType.ComponentOrders[i] : i;
+                var oldIndex = oldPositions != null ? oldPositions[i] : i;
                 // The mapping has one entry per old component, including removed ones with
                 // NewIndex -1, so callers must skip negatives.
                 indexMapping.Add((oldIndex, index));
@@ -143,10 +141,92 @@
                 fluidType.ExcludedComponentsCache = excludedComponents;
                 fluidType.IncludedComponentsCache = includedComponents;
                 // The stored orders are the new positions of the old components; with old [A,B,C]
-                // and new [C,A], they become [1,-1,0]. This feeds the next same-type call, which
-                // reads them as old indexes.
+                // and new [C,A], they become [1,-1,0]. This feeds the next same-type change, which
+                // reads them as old indexes. Subset arrays mapped after this point still belong to
+                // the present change, so they take the old indexes from IndexMapping instead.
                 fluidType.ComponentOrders = indexMapping.Count > 0 ? indexMapping.Select(a => a.NewIndex).ToList() : null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the whole-fluid mapping of the present change is already cached on the fluid type
+        /// </summary>
+        private static bool HasCachedIndexMapping(IFluidType fluidType)
+        {
+            return fluidType.IndexMapping != null
+                && fluidType.ExcludedComponentsCache != null
+                && fluidType.IncludedComponentsCache != null;
+        }
+
+        /// <summary>
+        /// Gets the components that the fluid type had before the present change
+        /// </summary>
+        private static List<IFluidComponent> GetOldComponents(IFluidType fluidType, ArrayIndexType arrayIndexType)
+        {
+            // The old list is the reduced list saved earlier if it has entries. Otherwise it is the
+            // current dictionary in its stored order, not sorted by SequenceId.
+            if (fluidType.OldReducedComponents != null
+                && fluidType.OldReducedComponents.Any())
+            {
+                return fluidType.OldReducedComponents;
+            }
+
+            return GetFluidComponents(fluidType, arrayIndexType).ToList();
+        }
+
+        /// <summary>
+        /// Gets the recorded whole-fluid positions from before the present change, or null if there are none
+        /// </summary>
+        private static List<int> GetFluidPositionsBeforeChange(IFluidType fluidType, ArrayIndexType arrayIndexType)
+        {
+            // Once the whole fluid is mapped, ComponentOrders already holds the new positions and
+            // only the cached mapping still knows the old ones.
+            if (arrayIndexType != ArrayIndexType.Fluid && HasCachedIndexMapping(fluidType))
+            {
+                List<(int OldIndex, int NewIndex)> cachedMapping = fluidType.IndexMapping;
+                return cachedMapping.Select(a => a.OldIndex).ToList();
+            }
+
+            return fluidType.ComponentOrders?.ToList();
+        }
+
+        /// <summary>
+        /// Gets the old position of each named component within the array of the passed in array index type,
+        /// or null if no usable positions are recorded
+        /// </summary>
+        private static List<int> GetOldComponentPositions(
+            IFluidType fluidType,
+            ArrayIndexType arrayIndexType,
+            List<string> oldComponentNames)
+        {
+            var oldFluidComponents = GetOldComponents(fluidType, ArrayIndexType.Fluid);
+            var fluidPositions = GetFluidPositionsBeforeChange(fluidType, arrayIndexType);
+            if (fluidPositions == null || fluidPositions.Count == 0 || fluidPositions.Count != oldFluidComponents.Count)
+            {
+                return null;
+            }
+
+            var positions = new List<int>(oldComponentNames.Count);
+            foreach (var name in oldComponentNames)
+            {
+                var listIndex = oldFluidComponents.FindIndex(a => a.Name.Equals(name, StringComparison.Ordinal));
+                if (listIndex < 0)
+                {
+                    return null;
+                }
+
+                positions.Add(fluidPositions[listIndex]);
+            }
+
+            if (positions.Count == fluidPositions.Count)
+            {
+                return positions;
+            }
+
+            // A subset array is numbered on its own, so whole-fluid positions [2,0] become [1,0].
+            // A component without an old position is not ranked and stays at -1.
+            var rankedPositions = positions.Where(a => a >= 0).OrderBy(a => a).ToList();
+            return positions.Select(a => rankedPositions.IndexOf(a)).ToList();
         }
 
         /// <summary>
@@ -168,20 +248,9 @@
 
             List<IFluidComponent> oldReducedComponents = new List<IFluidComponent>();
 
-            // For the same fluid type, the old list is the reduced list saved earlier if it has
-            // entries. Otherwise it is the current dictionary in its stored order, not sorted by
-            // SequenceId.
             if (fluidType == oldFluidType)
             {
-                if (fluidType.OldReducedComponents != null
-                    && fluidType.OldReducedComponents.Any())
-                {
-                    oldReducedComponents = fluidType.OldReducedComponents;
-                }
-                else
-                {
-                    oldReducedComponents = fluidComponentDictionary.ToList();
-                }
+                oldReducedComponents = GetOldComponents(fluidType, arrayIndexType);
             }
             else
             {
